The annotation type enumeration does not speak the names that PDF files use. Several members are spelled differently from the subtype name in the file, such as Printermark, Polyline and ThreeD, and strikeout has two names for one number, so printing or parsing a member is no safe way to get that name. The engine's redaction subtype, number 28, also has no member, although the values are meant to match the engine's numbers. Callers need a dependable conversion in both directions, with unrecognised input handled quietly, and redaction annotations recognised. Existing members and numbers must stay as they are.

The enumeration exists to give names to numbers that come from the engine. Its comment says so: the values match the engine's annotation subtype numbers because the provider casts the subtype. The provider does exactly that, with a plain cast of its Subtype, and the page code compares the result with FreeText. So the numbers are the contract, and they have to stay put.

What the type does not offer is the other identity of an annotation, the name stored under the Subtype entry in the PDF file. Anyone who inspects, filters or reports annotations in PDF terms needs that name. The only route today is the member name through ToString, and the member names are close enough to the PDF names to look right while being wrong in places.

The mismatches are concrete. The PDF name for value 8 is PolyLine, but the member is Polyline. Value 22 is PrinterMark in the file and Printermark here. Value 25 is 3D in the file, which cannot be a C# identifier at all, so the member has to be ThreeD. Value 27 is Xfawidget here, while the engine's spelling is XFAWidget. That one is an engine extension and not a subtype of the PDF standard, but the engine can hand it out, so it deserves a name too.

Value 12 is awkward in a different way. Strikeout and StrikeOut are two names for the same number, and .NET does not promise which one ToString picks when an enumeration has duplicates. One of them happens to be the PDF spelling, but code that prints the member should not depend on which one comes out. An explicit mapping settles it, because both names are the same constant and lead to the same text.

There is also a gap in the numbers. The list ends at 27, while pdfium's public annotation header goes on to 28 for redaction. A cast of 28 succeeds today, since C# does not check enum casts, but the result is an undefined value: ToString gives "28" and Enum.IsDefined gives false. Adding Redact = 28 makes the comment about matching numbers true for that subtype as well. A name table without it would carry the same hole, so the two belong together.

One option is to rename members so that they equal the PDF names. That breaks any caller using the present spelling, and it still fails for 3D. Adding further aliases in the manner of StrikeOut is compatible at compile time, but it spreads the ToString ambiguity to more values, so a caller printing 22 could suddenly see a different text. I leave the member set alone except for Redact, and put the names in a separate mapping.

Another option is an attribute on each member that carries the PDF name, read by reflection. It keeps the name next to the number, but it touches every member, needs reflection and probably some caching, and the duplicate at 12 makes looking up the field by name fiddly again. A switch expression over the constants is simpler. It needs no import, and the compiler rejects a second arm for a value already handled, which guards against listing both strikeout spellings.

So I add a static class, PdfAnnotationTypeExtensions, beside the enumeration. ToSubtypeName is an extension method that turns a type into its PDF name without the leading slash. FromSubtypeName goes the other way. I write the names out once only: the reverse direction walks the types from Text up to the last one and compares each name. Two hand-kept switches would be a little more direct, but they could drift apart, and a walk over at most 28 short strings is cheap.

The walk rests on the values being contiguous and on knowing where they end. I give the end its own constant, LastType, with a comment telling the next person to move it when a type is added. If somebody forgets, the new name would come back as Unknown, which is the sort of slip a round-trip test catches. I could ask Enum.GetValues for the range, but that returns the strikeout value twice and allocates on each call, with nothing gained in clarity.

For unrecognised input I follow the enumeration itself, which already has Unknown for this purpose. FromSubtypeName returns Unknown for a name it does not know, for an empty string and for null, because none of these equals any name in the table. ToSubtypeName returns an empty string for Unknown and for undefined numbers such as 99. I prefer the empty string to an exception because the input comes from an unchecked cast, and a newer engine may report a number this list does not have yet. Returning "Unknown" would be worse, since it looks like a real subtype name and could be written somewhere as one.

Comparison is ordinal and case-sensitive, since PDF names are. Take value 22. Today ToString gives "Printermark", and a case-sensitive Enum.Parse of "PrinterMark" throws an ArgumentException. With the mapping, ToSubtypeName gives "PrinterMark" and FromSubtypeName of that text gives Printermark. The text "Printermark" given to FromSubtypeName yields Unknown, which is correct, because no PDF file uses that spelling for the subtype.

Value 25 shows the same thing more sharply. Today its text is "ThreeD", and nothing in the enumeration leads from "3D" back to 25. Afterwards ToSubtypeName gives "3D" and FromSubtypeName of "3D" gives ThreeD. For 28, a cast produces an undefined value today and Redact afterwards, with the PDF name "Redact". The number behind it is identical, so a comparison against any existing member gives the same answer as before. What a caller can notice is the text from ToString, the IsDefined result and one more entry when enumerating the values. A caller that treats undefined values specially would now see redaction as defined, which still has to be checked but is what the comment on the enumeration promises.

The documentation needs to carry the distinction too, otherwise people keep reaching for ToString. I add a remark on the enumeration that points to the conversions, and note the PDF spelling on the members where it differs: Polyline, Printermark, ThreeD and Xfawidget. The StrikeOut alias gets a comment saying that it is the one spelled like the PDF name. Members whose names already agree need no note.

A test should pin the round trip: for every value from 1 to 28, the name is not empty and converts back to the same value. That single loop covers a missing arm, a duplicated name and a stale LastType as far as 28. Beyond it I would assert the irregular spellings literally, namely PolyLine, StrikeOut, PrinterMark, 3D and XFAWidget, since a round trip alone cannot tell a misspelled name from a right one. The remaining cases are Unknown and 99 giving an empty string, and an empty, null or wrongly cased name giving Unknown. It is also worth asserting that Redact is 28, because that number has to agree with the engine.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Values match the engine's annotation subtype numbers, as the provider casts the subtype.
 /// </summary>
+/// <remarks>
+/// The member names do not always match the subtype names that PDF files use. Use
+/// <see cref="PdfAnnotationTypeExtensions"/> to convert between the two.
+/// </remarks>
 public enum PdfAnnotationType
 {
     /// <summary>
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// A polyline annotation.
+    /// The PDF subtype name is <c>PolyLine</c>.
     /// </summary>
     Polyline = 8,
 
@@ -71,7 +76,7 @@
     Strikeout = 12,
 
     /// <summary>
-    /// Another name for Strikeout.
+    /// Another name for Strikeout, spelled like the PDF subtype name <c>StrikeOut</c>.
     /// </summary>
     StrikeOut = Strikeout,
 
@@ -122,6 +127,7 @@
 
     /// <summary>
     /// A printer's mark annotation.
+    /// The PDF subtype name is <c>PrinterMark</c>.
     /// </summary>
     Printermark = 22,
 
@@ -137,6 +143,7 @@
 
     /// <summary>
     /// A 3D annotation.
+    /// The PDF subtype name is <c>3D</c>.
     /// </summary>
     ThreeD = 25,
 
@@ -147,6 +154,87 @@
 
     /// <summary>
     /// An XFA widget annotation.
-    /// </summary>
-    Xfawidget = 27
+    /// The engine's subtype name is <c>XFAWidget</c>; the PDF standard does not define it.
+    /// </summary>
+    Xfawidget = 27,
+
+    /// <summary>
+    /// A redaction annotation.
+    /// </summary>
+    Redact = 28
 }
+
+/// <summary>
+/// Converts between <see cref="PdfAnnotationType"/> and the subtype names that PDF files use.
+/// </summary>
+public static class PdfAnnotationTypeExtensions
+{
+    /// <summary>
+    /// The last type that <see cref="FromSubtypeName"/> looks at. Move it when a type is added.
+    /// </summary>
+    private const PdfAnnotationType LastType = PdfAnnotationType.Redact;
+
+    /// <summary>
+    /// Gets the name that a PDF file uses for the annotation type in the <c>Subtype</c> entry.
+    /// </summary>
+    /// <param name="annotationType">The annotation type.</param>
+    /// <returns>
+    /// The subtype name without the leading slash, or an empty string for
+    /// <see cref="PdfAnnotationType.Unknown"/> and for values that the enumeration does not define.
+    /// </returns>
+    public static string ToSubtypeName(this PdfAnnotationType annotationType)
+    {
+        return annotationType switch
+        {
+            PdfAnnotationType.Text => "Text",
+            PdfAnnotationType.Link => "Link",
+            PdfAnnotationType.FreeText => "FreeText",
+            PdfAnnotationType.Line => "Line",
+            PdfAnnotationType.Square => "Square",
+            PdfAnnotationType.Circle => "Circle",
+            PdfAnnotationType.Polygon => "Polygon",
+            PdfAnnotationType.Polyline => "PolyLine",
+            PdfAnnotationType.Highlight => "Highlight",
+            PdfAnnotationType.Underline => "Underline",
+            PdfAnnotationType.Squiggly => "Squiggly",
+            PdfAnnotationType.Strikeout => "StrikeOut",
+            PdfAnnotationType.Stamp => "Stamp",
+            PdfAnnotationType.Caret => "Caret",
+            PdfAnnotationType.Ink => "Ink",
+            PdfAnnotationType.Popup => "Popup",
+            PdfAnnotationType.FileAttachment => "FileAttachment",
+            PdfAnnotationType.Sound => "Sound",
+            PdfAnnotationType.Movie => "Movie",
+            PdfAnnotationType.Widget => "Widget",
+            PdfAnnotationType.Screen => "Screen",
+            PdfAnnotationType.Printermark => "PrinterMark",
+            PdfAnnotationType.TrapNet => "TrapNet",
+            PdfAnnotationType.Watermark => "Watermark",
+            PdfAnnotationType.ThreeD => "3D",
+            PdfAnnotationType.RichMedia => "RichMedia",
+            PdfAnnotationType.Xfawidget => "XFAWidget",
+            PdfAnnotationType.Redact => "Redact",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Gets the annotation type for the name that a PDF file uses in the <c>Subtype</c> entry.
+    /// </summary>
+    /// <param name="subtypeName">The subtype name without the leading slash. Case matters, as in all PDF names.</param>
+    /// <returns>
+    /// The annotation type, or <see cref="PdfAnnotationType.Unknown"/> if the name is missing or not known.
+    /// </returns>
+    public static PdfAnnotationType FromSubtypeName(string subtypeName)
+    {
+        for (var annotationType = PdfAnnotationType.Text; annotationType <= LastType; annotationType++)
+        {
+            if (annotationType.ToSubtypeName() == subtypeName)
+            {
+                return annotationType;
+            }
+        }
+
+        return PdfAnnotationType.Unknown;
+    }
+}
